Adding layouts to a sheet set at a chosen place takes several calls today. The import takes only a layout reference, so every caller has to hand the returned sheet to an insert call. For several layouts, each caller must also work out the order: inserting each new sheet after the same component turns the run around. Callers should be able to import one layout or a sequence of layouts directly before or after a given component, keep the sequence's order, and get the new sheets back. The existing interfaces must keep their members and slots. If a layout fails, the error reaches the caller and sheets already placed stay.

IAcSmSheetSet splits the work of adding a layout at a given place into two steps. ImportSheet accepts an AcSmAcDbLayoutReference and returns an AcSmSheet, and its signature has no parameter for a position. InsertComponent and InsertComponentAfter do take a neighbour, but they want an IAcSmComponent that already exists. So a caller who wants a layout in a particular spot must import, keep the result, treat it as a component and then pick the right insert call. None of this is difficult, but nothing in the declarations joins the steps, and each caller has to repeat them.

The part that goes wrong easily is the order of a run. The comment on InsertComponent says that the new component goes in front of beforeComp and that InsertComponentAfter places it after afterComp. The consequence for a loop is not spelled out. Suppose the set holds component X and the layouts A, B and C are to follow it. A loop that calls InsertComponentAfter with X each time yields X A, then X B A, then X C B A. The same loop over InsertComponent with X yields A X, then A B X, then A B C X. Two loops that look alike give opposite orders.

The obvious home for a combined call would be the interface itself, and that is the one place it cannot go. The header states that the runtime calls each method by its slot in declaration order. Any member I declare in IAcSmSheetSet claims a slot, and the native object has no function there for an operation I make up. Putting it in the middle would also move every later method. So the helpers go into a static class of extension methods, AcSmSheetSetPlacement, which calls only the members already declared. At the call site they still read like methods of the sheet set, and the COM contract stays as it is.

I want four operations: one layout before a component, one after, and the same two for a sequence. ImportSheetBefore and ImportSheetAfter import, insert and return the sheet. ImportSheetsBefore can pass the same beforeComp every time, because each new sheet lands between the earlier ones and that component. ImportSheetsAfter has to move its anchor: it starts with afterComp and then uses the sheet it has just placed. With X and the layouts A, B and C, the after form now gives X A, X A B and finally X A B C, and the before form gives A B C X.

One alternative is a single method with a flag for the side. I prefer separate names, because the interface already distinguishes InsertComponent from InsertComponentAfter, and a bare true or false at the call site says little. Another is to run the after form backwards against a fixed anchor, but then the sequence would have to be buffered first and the result list turned round again. Moving the anchor works for any IEnumerable in one pass, and the returned list is in the caller's order without further work.

The static type of the receiver matters here. The comment in IAcSmSubset explains that IAcSmSheetSet redeclares InsertComponentAfter, so the declaration a call binds to depends on the reference used. All four helpers take IAcSmSheetSet, so they always bind to the declarations of the sheet set, even if the caller has the object in some wider context. I note that next to the existing comment, since that is where someone would wonder about it. Placing imported sheets inside a subset is left out: whether a sheet imported through the set may be inserted through a subset is something these declarations do not settle.

AcSmSheet goes to a parameter of type IAcSmComponent, so I convert it with an explicit cast. The declaration of AcSmSheet is elsewhere; it probably already leads to IAcSmComponent through its own bases, in which case the cast is merely redundant. If it does not, the cast asks the object for that interface at run time, which is the behaviour I want. Either way the helper does not depend on an implicit conversion that I would have to assume.

On failure I keep things plain. An exception from ImportSheet or from an insert call passes straight through, and sheets placed earlier in the sequence stay. I considered undoing them with RemoveSheet, but a removal could fail as well and hide the first error, and the caller may prefer a partial result. The summary of the class states this so that nobody assumes all or nothing. An empty sequence makes no COM call and returns an empty list. A null neighbour is passed on unchanged, so its meaning remains whatever the native method gives it; in the after form only the first sheet sees it.

Nothing changes for existing callers, since no interface member is touched and the helper names differ from ImportSheet. It is still worth checking that no other static class in the program offers extension methods of the same names on the same type, because such calls would become ambiguous. The code needs System.Collections.Generic for the sequence and the list. The comments on ImportSheet and InsertComponent should also state the missing position and the ordering effect, as people will still call those directly.

A test can use a managed fake that implements IAcSmSheetSet and keeps its components in a list, with fake sheets that are also components. It should pin X A B C for the after form and A B C X for the before form, and check that the returned list reads A, B, C in both. A further case lets the import of B throw and expects the same exception, with A still in place and C never requested. An empty sequence should leave the fake with no recorded calls. Whether the native object accepts the calls in this order still has to be tried once against a real sheet set.

@@ -3,9 +3,11 @@
  * from a file name and closes it. The sheet set enumerates its sheets, reports where new sheets
  * are placed, inserts components before or after others, imports a layout reference as a sheet and
  * removes sheets. IAcSmSheetSet derives from IAcSmSubset, which derives from IAcSmComponent, and
- * the runtime calls each method by its slot in declaration order.
+ * the runtime calls each method by its slot in declaration order. AcSmSheetSetPlacement combines
+ * importing and inserting, so that layouts become sheets at a chosen place in a chosen order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// The IAcSmSheetSet interface
 	/// Interface depends on Interface: 3E020B92-D315-43CF-8CC2-101739158782
+	/// Combined operations belong in AcSmSheetSetPlacement, as a member added here takes a slot.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier,
 	Guid("85AF8C40-BF76-4966-917A-B34739C5FFF3")]
@@ -34,12 +37,17 @@
 		IAcSmEnumComponent GetSheetEnumerator();
 		/// <summary>
 		/// The new component goes in front of beforeComp, while InsertComponentAfter below places
-		/// it after afterComp.
+		/// it after afterComp. Repeated calls with the same beforeComp keep the order of the calls,
+		/// repeated calls with the same afterComp reverse it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void InsertComponent([In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent newSheet, [In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent beforeComp);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void InsertComponentAfter([In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent newSheet, [In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent afterComp);
+		/// <summary>
+		/// Takes no position: the returned sheet is placed with InsertComponent or
+		/// InsertComponentAfter. AcSmSheetSetPlacement does both steps in one call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		AcSmSheet ImportSheet([In, MarshalAs(UnmanagedType.Interface)] AcSmAcDbLayoutReference pLayoutRef);
@@ -78,7 +86,8 @@
 	{
 		/// <summary>
 		/// IAcSmSheetSet redeclares this method and InsertComponentAfter, so the declaration a call
-		/// binds to depends on the static type of the reference used.
+		/// binds to depends on the static type of the reference used. AcSmSheetSetPlacement takes
+		/// an IAcSmSheetSet and so always binds to the declarations there.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -86,4 +95,52 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void InsertComponentAfter([In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent newSheet, [In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent afterComp);
 	}
+
+	/// <summary>
+	/// Imports layouts as sheets and places them before or after a component of the sheet set.
+	/// An error from the sheet set is passed on, and sheets placed before it stay.
+	/// </summary>
+	public static class AcSmSheetSetPlacement
+	{
+		public static AcSmSheet ImportSheetBefore(this IAcSmSheetSet sheetSet, AcSmAcDbLayoutReference layoutRef, IAcSmComponent beforeComp)
+		{
+			AcSmSheet sheet = sheetSet.ImportSheet(layoutRef);
+			sheetSet.InsertComponent((IAcSmComponent)sheet, beforeComp);
+			return sheet;
+		}
+
+		public static AcSmSheet ImportSheetAfter(this IAcSmSheetSet sheetSet, AcSmAcDbLayoutReference layoutRef, IAcSmComponent afterComp)
+		{
+			AcSmSheet sheet = sheetSet.ImportSheet(layoutRef);
+			sheetSet.InsertComponentAfter((IAcSmComponent)sheet, afterComp);
+			return sheet;
+		}
+
+		/// <summary>
+		/// The sheets end up in front of beforeComp in the order of layoutRefs.
+		/// </summary>
+		public static IList<AcSmSheet> ImportSheetsBefore(this IAcSmSheetSet sheetSet, IEnumerable<AcSmAcDbLayoutReference> layoutRefs, IAcSmComponent beforeComp)
+		{
+			List<AcSmSheet> sheets = new List<AcSmSheet>();
+			foreach (AcSmAcDbLayoutReference layoutRef in layoutRefs)
+				sheets.Add(sheetSet.ImportSheetBefore(layoutRef, beforeComp));
+			return sheets;
+		}
+
+		/// <summary>
+		/// Each sheet goes after the one placed last, so the order of layoutRefs is kept.
+		/// </summary>
+		public static IList<AcSmSheet> ImportSheetsAfter(this IAcSmSheetSet sheetSet, IEnumerable<AcSmAcDbLayoutReference> layoutRefs, IAcSmComponent afterComp)
+		{
+			List<AcSmSheet> sheets = new List<AcSmSheet>();
+			IAcSmComponent previous = afterComp;
+			foreach (AcSmAcDbLayoutReference layoutRef in layoutRefs)
+			{
+				AcSmSheet sheet = sheetSet.ImportSheetAfter(layoutRef, previous);
+				sheets.Add(sheet);
+				previous = (IAcSmComponent)sheet;
+			}
+			return sheets;
+		}
+	}
 }
